When the source mailbox is listed, every folder comes back selected, so junk, trash or other housekeeping folders are always queued for copying. The user then has to untick them by hand each time, since the new listing replaces any folder list loaded from the job file. Callers that set up the source enumeration should be able to give folder names or paths that are still listed but start unselected. Matching should ignore case. When no such names are given, every folder must still be selected, so current jobs and tests behave exactly as they do now.

Today the enumerator connects with the mapping's source credentials and asks `GetMailboxFoldersUsingChilkat` for the folder list. If `strErrMsg` is still empty, it turns each folder into a `CfolderInfo`. Every one gets `setselected(true)`, and the result is handed to `SetFolderInfo`, replacing whatever list the source object had. There is no way to influence that selection. The only inputs are the interface parameters, and `ISourceEnumerator` fixes the signature of `EnumrateSourceObject`.

That signature cannot grow a parameter without touching the interface and every implementation. So the option belongs on the class itself. The wizard creates the enumerator with `new ImapToImapImplementation.CImapToImapSourceEnumeration()` and can fill it in before enumerating. The tests do the same and call `EnumrateSourceObject` directly. I add a read-only `UnselectedFolders` list property. It is backed by a private field so it also compiles with older language versions. It starts empty. Because callers get the list and add to it, they never have to replace it.

I considered filtering the listed folders out entirely instead of deselecting them. That would hide folders the user may still want to tick later, and it changes how many folders appear. Leaving them in the list with `setselected(false)` keeps the listing complete and only changes the starting state. That matches what the existing comment says the list is for.

Matching is done against both `folder.FolderName` and `folder.FolderPath`. These are probably plain strings, since they go straight into `setFolderName` and `setFolderPath`. A caller may know only the leaf name, like "Trash", or a full path such as "[Gmail]/Spam". Checking both means either form works. The comparison uses a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, because IMAP servers differ in the casing of their special folders. `StringComparer` comes from `System`, which is already imported. The set is built once, just before the folder loop, and only when the listing succeeded. Null or empty entries are skipped and the rest are trimmed, so a stray blank line in a configured list cannot match anything.

A small private helper, `IsFolderSelectedByDefault`, keeps the loop readable. It returns true straight away when the set is empty. It returns false when the non-empty name or the non-empty path is in the set. Otherwise it returns true. Empty folder names or paths are never looked up, so a folder with a missing path cannot be deselected by accident.

Edge cases: with the property left empty, nothing changes. Every folder is still selected, the list still replaces the old one, and `bstatus` and `strErrMsg` behave as before, since the error handling is untouched. A name that matches no folder has no effect. A name that matches several folders, for example the same leaf name under different parents, deselects all of them. That is the expected reading of "by name". The comment in the loop that says every listed folder is marked selected becomes false, so I reword it to mention the exception while keeping the note about replacing the job-file list.

Take a listing with folders named "INBOX" and "Trash", both with path equal to name. With `UnselectedFolders` empty, both get `setselected(true)`, exactly as now. With "trash" added, the current lines still select both. The new lines select "INBOX" and leave "Trash" unselected, because the case-insensitive set contains "Trash". With " [Gmail]/Spam " added and a folder named "Spam" at path "[Gmail]/Spam", the trimmed entry matches the path and that folder starts unselected.

A test should pin down three things. An empty property keeps every folder selected. A name given in different casing deselects the matching folder and only that one. A path entry deselects a folder whose leaf name differs. The existing test calls pass a fresh enumerator and never touch the property, so they keep getting what they get today.

@@ -12,6 +12,18 @@
 {
     public class CImapToImapSourceEnumeration : ISourceEnumerator
     {
+        private readonly List<string> m_unselectedFolders = new List<string>();
+
+        /// <summary>
+        /// Folder names or paths that are still listed but start unselected, for example a trash
+        /// or junk folder that a job should not copy by default. Matching ignores case and
+        /// surrounding spaces. Empty by default, so every listed folder is selected.
+        /// </summary>
+        public List<string> UnselectedFolders
+        {
+            get { return m_unselectedFolders; }
+        }
+
         /// <summary>
         /// Returns true only when a client was created and the folder listing left strErrMsg empty.
         /// strErrMsg must therefore be empty on entry, because text already in it makes the check
@@ -39,6 +51,12 @@
                     if (string.IsNullOrEmpty(strErrMsg))
                     {
                         bstatus = true;
+                        var unselectedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        foreach (var strFolder in m_unselectedFolders)
+                        {
+                            if (!string.IsNullOrEmpty(strFolder))
+                                unselectedFolders.Add(strFolder.Trim());
+                        }
                         List<IFolderInfo> lstFolderInfo = new List<IFolderInfo>();
                         foreach (var folder in lstofFolder)
                         {
@@ -47,10 +65,10 @@
                             iFolderInfo.setFolderName(folder.FolderName);
                             iFolderInfo.setFolderItemCount(folder.ItemCount);
                             iFolderInfo.setFolderPath(folder.FolderPath);
-                            // Every listed folder is marked selected. The new list replaces any
-                            // folder list already on the source object, such as one loaded from
-                            // the job file.
-                            iFolderInfo.setselected(true);
+                            // Every listed folder is marked selected unless its name or path is in
+                            // UnselectedFolders. The new list replaces any folder list already on
+                            // the source object, such as one loaded from the job file.
+                            iFolderInfo.setselected(IsFolderSelectedByDefault(folder.FolderName, folder.FolderPath, unselectedFolders));
                             lstFolderInfo.Add(iFolderInfo);
                         }
 
@@ -64,5 +82,16 @@
             }
             return bstatus;
         }
+
+        private bool IsFolderSelectedByDefault(string strFolderName, string strFolderPath, HashSet<string> unselectedFolders)
+        {
+            if (unselectedFolders.Count == 0)
+                return true;
+            if (!string.IsNullOrEmpty(strFolderName) && unselectedFolders.Contains(strFolderName))
+                return false;
+            if (!string.IsNullOrEmpty(strFolderPath) && unselectedFolders.Contains(strFolderPath))
+                return false;
+            return true;
+        }
     }
 }
